The speaker panel asks the config service for sound box presets only once, when it loads. If that call fails, the list keeps only the built-in preset and the custom entry until the panel is rebuilt, and nothing ever tries again. When the answer does arrive, rebuilding the list re-selects the current preset, which can overwrite the volumes just imported from the device config. The panel then reports a change the user never made. A failed or missing list should be fetched again when the user opens the drop-down. A late result must never change the volumes on screen.

Today OnLoad checks whether the BackgroundWorker exists, which is only the case in advanced mode, and calls RunWorkerAsync once. bw_DoWork calls ConfigService.Default.GetSoundBoxs and hands the dictionary back through e.Result. bw_RunWorkerCompleted passes it to UpdateSoundBoxList only when the run was neither cancelled nor failed. Nothing else ever starts the worker. One failed call therefore decides the contents of the preset list for the whole life of the panel. The user cannot recover without closing and reopening the settings.

The second problem comes from the rebuild itself. UpdateSoundBoxList clears and refills the combo box items and then assigns SelectedItem to the merged object with the same Guid. In the rebuilt order the built-in entries come first, then the fetched ones, then the custom entry. A selected item therefore often lands at a different index than before. When the index moves, cmbSoundBoxs_SelectedIndexChanged runs. For a preset it writes the preset's stored LeftChannel and RightChannel into the bars. Import deliberately writes the config volumes after the selection for exactly this reason. The completion handler runs at an arbitrary moment after Import, though, so nothing restores the config values afterwards.

Here is a concrete case. Say the device config names a fetched preset G with LeftVolumePercent 35 and RightVolumePercent 40, and the server stores G as 50 and 50. Import usually runs before the fetch finishes. It does not find G, adds a placeholder with 35 and 40 after the custom entry, selects it and sets the bars to 35 and 40. Then the fetch completes. G now sits before the custom entry, the index changes, and the selection handler pushes 50 and 50 into the bars. ValueChanged triggers UpdateModified, and GetModified sees 50 against 35 and reports the panel as modified. The user has touched nothing. With the new lines the completion handler reads both bar values before the rebuild and writes them back right after it. The bars stay at 35 and 40, and GetModified reports no change.

For the retry I want one place that decides whether a fetch may start. That is a small StartSoundBoxFetch method. It returns early when there is no worker, when the worker is busy, when a list has already been delivered, or when the panel is disposed. Otherwise it calls RunWorkerAsync. OnLoad calls it instead of touching the worker directly, so the null check that OnLoad had moves into the method. The comment on the bw field has to say so now. The comment in OnLoad keeps its point about the result arriving on the UI thread and gains the note that nothing starts without a worker.

For the trigger of a retry I choose the combo box's QueryPopUp event, which fires just before the drop-down opens. Opening the list is the moment the user shows interest in the presets. It costs nothing when the list is already loaded, because StartSoundBoxFetch then returns at once. I considered a timer that retries in the background. It would call the service repeatedly for a panel the user may never look at. It would also need its own lifetime handling, which the event does not. A refresh button would need a new control and a new localized caption, and the resource strings offer none. The handler does not cancel the popup. The user still sees the entries already listed, namely the built-in one, the custom one and any placeholder.

A new private soundBoxsLoaded flag records that a fetch has delivered. It is set only on a successful completion. A result that is not a dictionary still counts as delivered, because the code already treats it as an empty fetch. Retrying that on every popup would only repeat the same answer. Cancelled or failed runs leave the flag false, so the next opening of the drop-down tries again. The example of an unreachable service works like this. Today the list stays at the built-in and custom entries forever. With the change the first failure leaves soundBoxsLoaded false. Opening the drop-down later starts a fresh run, and once it succeeds the presets appear.

The fetch can now start while the popup is open. So the completion handler has to deal with the list being replaced under an open drop-down. If cmbSoundBoxs.IsPopupOpen is true, it calls CancelPopup before rebuilding. The user then reopens the drop-down and sees the merged list, instead of rows that no longer match the items collection. I prefer this over cancelling the popup while a fetch runs. That would block the user from choosing the custom entry or the built-in preset whenever the service is slow.

During the rebuild the handler also sets isMyself and restores its previous value in a finally block, much as Import sets and clears it around its own selection changes. The rebuild re-selects an entry with the same Guid. So the confirmation in cmbSoundBoxs_EditValueChanging should not fire in practice. Marking the rebuild as the panel's own work still makes sure no dialog can appear from a background result. The finally block also keeps the flag correct if UpdateSoundBoxList throws. Restoring the saved value rather than writing false protects the unlikely case of a completion arriving while the flag is already set.

Restoring the bar values keeps one consequence that I accept. If the user had picked a preset whose stored volumes on the server differ from the built-in or placeholder values, the locked bars keep the values shown before the fetch. This matches what Import already does. The device config's volumes win over the preset's stored ones, and the selected Guid is what gets exported. The bars stay read-only for a preset, because only the selection handler changes ReadOnly, and the restore only sets Value, as Import does on the same bars.

Retries make it more likely that a run is still in flight when the panel closes. The worker therefore now supports cancellation. Dispose calls CancelAsync and then disposes the worker. bw_DoWork checks CancellationPending after the service call returns. When it is set, it marks e.Cancel instead of publishing a result, so the completion reports Cancelled and skips the rebuild. The completion handler also returns first if the panel is already disposed. BackgroundWorker posts its completion back through the synchronization context, and that can still arrive after disposal. Touching the combo box or the bars then would fail.

The exception path in bw_DoWork is unchanged: a throwing GetSoundBoxs still surfaces as e.Error. Only its comment changes, to say that the list stays as it is until a later fetch succeeds. The old comment in the completion handler said a failed run keeps only the built-in, custom and selected entries. That is no longer exact once an earlier run has succeeded, so the new comment says the list keeps what it holds.

Nothing changes outside advanced mode. There bw is null, QueryPopUp is never attached, StartSoundBoxFetch returns immediately, and the sound box row stays hidden. Import, Export and GetModified are untouched. The stored values in deviceConfig keep their meaning.

A test should pin down several things. A completion with e.Error set leaves soundBoxsLoaded false, and the next QueryPopUp starts the worker again. A successful completion sets the flag, so further popups start nothing. A result that moves the selected preset to another index leaves both bar values and GetModified as they were before the result. A completion after Dispose touches no control. A run cancelled through Dispose completes as cancelled rather than with a result.

@@ -21,9 +21,15 @@
 	{
 		#region 字段
         /// <summary>
-        /// Created only in advanced mode and null otherwise, so OnLoad checks it before starting.
+        /// Created only in advanced mode and null otherwise, so StartSoundBoxFetch checks it before
+        /// starting.
         /// </summary>
         private readonly BackgroundWorker bw;
+        /// <summary>
+        /// Set once a fetch has delivered the sound box list; until then the list is fetched again
+        /// when the drop-down is opened.
+        /// </summary>
+        private bool soundBoxsLoaded;
         /// <summary>
         /// Built-in entries, copied first on every rebuild so fetched entries with the same Guid
         /// replace them.
@@ -93,9 +99,14 @@
                 this.cmbSoundBoxs.SelectedIndexChanged += cmbSoundBoxs_SelectedIndexChanged;
 
                 this.bw = new BackgroundWorker();
+                this.bw.WorkerSupportsCancellation = true;
                 this.bw.DoWork += this.bw_DoWork;
                 this.bw.ProgressChanged += this.bw_ProgressChanged;
                 this.bw.RunWorkerCompleted += this.bw_RunWorkerCompleted;
+
+                // A fetch that failed or has not run yet is started again when the user opens
+                // the list.
+                this.cmbSoundBoxs.QueryPopUp += this.cmbSoundBoxs_QueryPopUp;
 			}
 			else
 			{
@@ -144,16 +155,34 @@
         {
             base.OnLoad(e);
 
-            if (this.bw != null)
-            {
-                // The result comes back in bw_RunWorkerCompleted on the UI thread, which may
-                // re-select the current item.
-                this.bw.RunWorkerAsync();
-            }
+            // The result comes back in bw_RunWorkerCompleted on the UI thread, which may
+            // re-select the current item; without a worker nothing starts.
+            this.StartSoundBoxFetch();
         }
 		#endregion
 
 		#region private
+        /// <summary>
+        /// Starts fetching the sound box list unless there is no worker, a fetch is already
+        /// running, the list has already been fetched or the panel is gone.
+        /// </summary>
+        private void StartSoundBoxFetch()
+        {
+            if (this.bw == null || this.bw.IsBusy || this.soundBoxsLoaded || this.IsDisposed)
+            {
+                return;
+            }
+
+            this.bw.RunWorkerAsync();
+        }
+
+        private void cmbSoundBoxs_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // The drop-down still opens with the entries already listed; a running fetch closes
+            // it when the merged list arrives.
+            this.StartSoundBoxFetch();
+        }
+
         private void bw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
         }
@@ -164,20 +193,62 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = GlobalSettings.Default.CurrentUICulture;
 
             // The result goes back through e.Result, and an exception here arrives as e.Error,
-            // which leaves the list as it was.
+            // which leaves the list as it was until a later fetch succeeds.
             var v = ConfigService.Default.GetSoundBoxs();
+
+            // A fetch cancelled while the call ran, for example because the panel was disposed,
+            // reports cancellation instead of a result.
+            if (this.bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             e.Result = v;
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On cancellation or error the list keeps only the built-in, custom and selected
-            // entries.
-            if (!e.Cancelled && e.Error == null)
-            {
-                // A result of any other type becomes null and is treated like no fetched entries.
-                var result = e.Result as IDictionary<Guid, SoundBoxInformation>;
+            // A panel that was disposed while the fetch ran has nothing left to update.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // On cancellation or error the list keeps what it holds, and soundBoxsLoaded stays
+            // false so that opening the drop-down starts another fetch.
+            if (e.Cancelled || e.Error != null)
+            {
+                return;
+            }
+
+            // A result of any other type becomes null and is treated like no fetched entries.
+            var result = e.Result as IDictionary<Guid, SoundBoxInformation>;
+            this.soundBoxsLoaded = true;
+
+            // A list swapped under an open drop-down would leave stale rows on screen, so the
+            // drop-down is closed and shows the merged list when opened again.
+            if (this.cmbSoundBoxs.IsPopupOpen)
+            {
+                this.cmbSoundBoxs.CancelPopup();
+            }
+
+            // Re-selecting a preset would push its stored volumes into the bars and overwrite
+            // what Import or the user put there, so the bar values are kept across the rebuild,
+            // which is marked as the panel's own change, as Import does.
+            float left = this.editBarLeftChannel.Value;
+            float right = this.editBarRightChannel.Value;
+            bool wasMyself = this.isMyself;
+            this.isMyself = true;
+            try
+            {
                 this.UpdateSoundBoxList(result);
+                this.editBarLeftChannel.Value = left;
+                this.editBarRightChannel.Value = right;
+            }
+            finally
+            {
+                this.isMyself = wasMyself;
             }
         }
 
@@ -412,6 +483,13 @@
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
+			}
+			if (disposing && this.bw != null)
+			{
+				// A fetch still running when the panel closes completes as cancelled, so its
+				// result never reaches the disposed controls.
+				this.bw.CancelAsync();
+				this.bw.Dispose();
 			}
 			base.Dispose(disposing);
 		}
